The monitor's save dialog opens with an empty file name, even when a file is already on the monitor. It also starts in the folder of the last opened file, even after a save somewhere else. Users who save repeatedly must retype the name and browse back each time. The dialog should propose the name of the current file, and later dialogs should start in the folder last saved to.

ShowTheSaveFileDialog sets a title and, if _model.FileDirectory has a value, an initial directory, but it never gives the dialog a file name, so the name box starts blank. The folder is only the one remembered by OpenFile. After a successful save the code clears FilesOnMonitor, adds the saved path and sets the model to idle, yet the folder of that path is not kept. The model therefore already knows which file is on the monitor, and the dialog simply makes no use of it.

I want to propose the base name of the newest entry in FilesOnMonitor. The last entry is the right one after a save, because the list then holds only the saved path. After a load it is probably right too, provided loadFile appends to the list, which is worth checking. I leave out the folder, since InitialDirectory already covers it, and I leave out the extension. The open dialog probably accepts types that saving does not, such as settings files, so carrying over the old extension could suggest a name that does not suit the save filter. With a bare name, the dialog can normally supply the extension of the selected filter.

The name alone would be half a solution. Suppose D:\in\run1.abc was opened and then saved as E:\out\run2.abc. Today the next save dialog starts in D:\in with a blank name. If I only added the name, it would offer run2 in D:\in, which is the wrong place for it. Storing the saved folder in _model.FileDirectory makes the next dialog offer run2 in E:\out. The open dialog is seeded from the same property, so it will start there as well. That is a visible change, and a sensible one for a folder meant to be the last one used. The comment that credits only OpenFile with the folder has to be reworded.

When nothing is on the monitor, the proposal is an empty string, which equals the dialog's own default, so that case looks as it does now. Proposing an existing name makes overwriting easier to reach, but SaveFileDialog asks before overwriting by default and nothing here turns that off. A name with an inner dot, such as run.1.abc, is proposed as run.1. How the dialog completes such a name should be tried by hand, though a user typing run.1 today meets the same behaviour. The folder is stored only inside the success branch, so a cancelled or failed save leaves it alone. The pause-and-stop code turns a false result into Cancel, and the returned value does not change.

A test should pin down the proposed name for an empty list, for one path and for several paths, where the last one wins. It should also check that FileDirectory becomes E:\out after a successful save to that folder and keeps its old value when SaveFileWithProgress returns false. The dialog is created directly in the method, so the folder checks probably need a manual run or a UI test.

@@ -89,7 +89,10 @@
         else
           saveFileDialog.Filter = GetLangString("IDS_MONITOR_OUTPUT_FILES");
         saveFileDialog.Title = GetLangString("IDS_SAVE_MONITOR_TITLE");
-        // The folder remembered by OpenFile seeds the dialog; a null or empty value leaves the
+        // Only the bare name is proposed: the folder comes from InitialDirectory and the extension
+        // from the selected filter.
+        saveFileDialog.FileName = GetSuggestedSaveFileName();
+        // The folder of the last open or save seeds the dialog; a null or empty value leaves the
         // dialog's default.
         if (!string.IsNullOrEmpty(_model.FileDirectory))
           saveFileDialog.InitialDirectory = _model.FileDirectory;
@@ -106,6 +109,9 @@
           // idle.
           this._model.FilesOnMonitor.Clear();
           this._model.FilesOnMonitor.Add(saveFileDialog.FileName);
+          // The next open or save dialog starts where this file was saved, so the proposed name and
+          // the folder belong together.
+          this._model.FileDirectory = _fileSystem.Path.GetDirectoryName(saveFileDialog.FileName);
           this._model.MonitorState = MonitorState.idle;
           this._model.IdleState = true;
         }
@@ -273,6 +279,23 @@
     #region Utility Functions
 
     /// <summary>
+    /// Get the file name the save dialog proposes: the name of the
+    /// newest entry in FilesOnMonitor, without folder and extension
+    /// </summary>
+    /// <returns>
+    /// Proposed file name; an empty string when no file is on the monitor
+    /// </returns>
+    private string GetSuggestedSaveFileName()
+    {
+      int fileCount = _model.FilesOnMonitor.Count;
+      if (fileCount == 0)
+        return string.Empty;
+      // The extension is dropped because the file on the monitor may be of a type that the save
+      // filter does not offer, for example a settings file.
+      return Path.GetFileNameWithoutExtension(_model.FilesOnMonitor[fileCount - 1]);
+    }
+
+    /// <summary>
     /// Calculate the greatest common divisor of
     /// two <c cref = "int" />s; 1 when either is less than 1
     /// </summary>
